The kitchen experiment screen spells out the visibility of every panel separately for each of its five modes, and the choice of mode is tangled into the same branches that display it. Adding a panel, or changing when one shows, means editing five nearly identical lists, and one missed line leaves a stale panel on screen. Rework this so that each panel's visibility is stated in one place, and so that the priority between modes can be read separately from the display work. Players and calling code must notice no difference: same modes, same priority, same panels, same titles and events.

The screen shows one of five modes: collect, new stage, restore, panda prompt or prepare. Today each SwitchTo method opens with its own full list of calls. It calls BoardSetActive, then SetActive on the recovery panel, the new-season view, the white background, the prepare view, the collect view, the panda and the ribbon. Only after that list does the method do what is specific to its mode, such as setting the season title or filling a child view.

The five lists name the same objects in the same order and differ only in a few booleans. That makes them easy to copy and hard to compare. To learn when the ribbon is hidden, I have to read all five and notice that only SwitchToCollectState passes false. The rule "the ribbon is visible except in collect mode" is written nowhere in the calls themselves.

The practical risk is the next panel. If someone adds one and forgets a single method, that panel keeps whatever visibility the previous mode gave it. The fault then depends on which mode came before, which is awkward to reproduce. Nothing in the present lists is wrong, as far as I can tell from comparing them, so this is a structural weakness and not a visible bug.

UpdateView has a related problem. Its if chain settles the priority and calls the display methods in the same branches, with long argument expressions in between. The last branch also computes pandaState from three conditions, although the comment directly above it says that the new-stage text has been read and nothing is cooking at that point. By that comment, only IsDeskEmpty() can still change the answer.

I therefore want two separate questions answered in two places: which mode applies, and what each panel does in a given mode. A small private enum, ExperimentMode, connects them. ChooseMode returns one of its values, and ShowMode takes one and sets every panel. The SwitchTo methods remain as the place where a mode's title and contents are filled in.

In ShowMode each line describes one panel, not one mode. The recovery panel is active when the mode is Restore, the new-season view when it is NewStage, and the prepare view, collect view and panda each follow their own mode in the same way. The board is shown unless the mode is NewStage or Panda, and the ribbon is shown unless the mode is Collect. The white background gets false in all five lists today, so it stays a plain false, still set each time in case the scene has it enabled.

I considered passing the flags to a shared helper, one boolean per panel. That would cut the line count, but each call would become a row of seven or eight unnamed true and false values, and a new panel would still touch five calls. I also considered a dictionary from mode to a list of objects. It would need building at startup, and the board does not fit it, because its sprite is hidden by disabling the component and not by deactivating a GameObject. Direct comparisons against the enum are shorter and easier to follow.

The order of calls inside ShowMode matters more than it seems. Activating a GameObject runs OnEnable on its components, and the child views may react to that. I keep the order that all five lists use now: board, recovery, new season, white background, prepare, collect, panda, ribbon. ShowMode also runs first in each SwitchTo method, so titles and contents are still set after the panels have been switched, and OnShowPanda is still raised last.

ChooseMode receives the three flags that UpdateView has already computed, not the kitchen item. The decision needs nothing else except the state of the desk, and it reads as a plain priority list: claim, unread new-stage text, cooking, then panda or prepare. IsDeskEmpty() is still asked only when the first three conditions are false, so the prepare view is not queried any earlier than today. I drop the two repeated conditions from the panda test, because the earlier returns already exclude them.

Take a case where cooking has finished, a dish and its cooked cells are stored, and the new-stage text is unread. haveToClaim and canShowNewStagePanel are both true. The present chain stops at its first branch and calls SwitchToCollectState, which shows the board and the collect view and hides everything else, including the ribbon. Under the new lines ChooseMode returns Collect before it looks at canShowNewStagePanel, and ShowMode(Collect) gives the same result: board and collect view on, and the recovery panel, new-season view, white background, prepare view, panda and ribbon off.

Now take 30 seconds of cooking left with the text already read. isRestorePanel is true, so haveToClaim is false even if a dish is stored, and canShowNewStagePanel is false. Today the third branch calls SwitchToRestoreState, which enables the board, recovery panel and ribbon. With the new code ChooseMode returns Restore, and the comparisons in ShowMode give true for the board, true for the recovery panel, true for the ribbon and false for the other five objects. If the text were unread instead, both versions would choose the new-stage mode, because it ranks above cooking.

The outside contract has to stay put. KitchenDialogView calls UpdateView, and KitchenDialogController relies on the events, the ingredient methods and the recovery panel. SwitchToCollectState is public, so it keeps its name and parameters and still does the whole switch by itself when called directly, without going through ChooseMode. The enum, ChooseMode and ShowMode are private, so nothing new becomes part of the class's public surface.

The comment at the top of the file says that UpdateView picks the mode and that each SwitchTo method sets the visibility of every panel. Neither half would describe the code properly afterwards, so I reword it to name ChooseMode and ShowMode. The remark about priority order moves from UpdateView to ChooseMode, where the order is now decided. The statement that AddIngredient refreshes the mode still holds, since that refresh reaches the same decision.

A test should pin down the visibility of all eight objects in each of the five modes, starting every time from a different previous mode so that a stale panel would show up. It should also cover the overlaps that the priority resolves: a claimable dish with unread text gives collect, and unread text during cooking gives the new-stage panel. Finally, an empty desk with nothing else pending should give the panda, and a desk with one pasted resource should give the prepare view. A direct call to SwitchToCollectState deserves its own check, because it is the one switch that outside code can make without UpdateView.

@@ -1,8 +1,9 @@
 /*
  * Drives the kitchen experiment screen by reading the player's kitchen state from the shared
  * Toolbox and showing exactly one of five modes: collect, new stage, restore (cooking in
- * progress), panda prompt or prepare. UpdateView picks the mode, and each SwitchTo method sets the
- * visibility of every panel, so no earlier mode's panels stay visible. Clicks from the prepare,
+ * progress), panda prompt or prepare. ChooseMode picks the mode for UpdateView, and each SwitchTo
+ * method fills in its mode's contents after ShowMode has set the visibility of every panel, so no
+ * earlier mode's panels stay visible. Clicks from the prepare,
  * new-season and collect child views are re-raised as this view's own events for an outside
  * controller. AddIngredient refreshes the mode after adding, so an empty desk can change to a
  * filled one. Block passes input blocking down to the child panels.
@@ -17,6 +18,24 @@
 
 public class KitchenExperimentView : MonoBehaviour
 {
+  /// <summary>
+  /// The modes of the screen. Exactly one is shown at a time: ChooseMode decides which one, and
+  /// ShowMode decides which panels belong to it.
+  /// </summary>
+  private enum ExperimentMode
+  {
+    // A cooked dish waits to be claimed.
+    Collect,
+    // The player has not read the text of the current stage yet.
+    NewStage,
+    // An experiment is still cooking.
+    Restore,
+    // The desk is empty, and the panda prompts the player to pick an element.
+    Panda,
+    // At least one resource lies on the desk.
+    Prepare
+  }
+
   [SerializeField]
   private UILocalize _seasonTitle;
   [SerializeField]
@@ -108,34 +127,25 @@
     // cells are set. For example, with 30 seconds left, this is false even if a dish is stored.
     var haveToClaim = (!isRestorePanel && (kitchenItem.ExperimentalDishToClaim != null) && (kitchenItem.PastedExperimentalCellsToBeCooked != null));
 
-    // The modes are checked in priority order: claim, then unread new-stage text, then cooking in
-    // progress, then panda or prepare.
-    if (haveToClaim)
-    {
-      SwitchToCollectState(kitchenItem.GetRecourcesAndSucces(kitchenItem.PastedExperimentalCellsToBeCooked, kitchenItem.CurrentStageItem.KitchenStageType.Id, kitchenItem.ExperimentalDishToClaim), new List<Requirement> { kitchenItem.ExperimentalDishToClaim });
-    }
-    else if (canShowNewStagePanel)
-    {
-      SwitchToNewStageState(kitchenItem.CurrentStageItem.PreviousStageType.Name, kitchenItem.CurrentStageItem.KitchenStageType.Name);
-    }
-    else if (isRestorePanel)
-    {
-      SwitchToRestoreState(kitchenItem.CurrentStageItem.KitchenStageType.Name);
-    }
-    else
-    {
-      // In this branch the new-stage text has been read and nothing is cooking, so the choice here
-      // depends only on whether the desk is empty.
-      var pandaState = kitchenItem.CurrentStageItem.PlayerHaveReadNewStageText && IsDeskEmpty() && !isRestorePanel;
-
-      if (pandaState)
-      {
+    switch (ChooseMode(haveToClaim, canShowNewStagePanel, isRestorePanel))
+    {
+      case ExperimentMode.Collect:
+        SwitchToCollectState(
+          kitchenItem.GetRecourcesAndSucces(kitchenItem.PastedExperimentalCellsToBeCooked, kitchenItem.CurrentStageItem.KitchenStageType.Id, kitchenItem.ExperimentalDishToClaim),
+          new List<Requirement> { kitchenItem.ExperimentalDishToClaim });
+        break;
+      case ExperimentMode.NewStage:
+        SwitchToNewStageState(kitchenItem.CurrentStageItem.PreviousStageType.Name, kitchenItem.CurrentStageItem.KitchenStageType.Name);
+        break;
+      case ExperimentMode.Restore:
+        SwitchToRestoreState(kitchenItem.CurrentStageItem.KitchenStageType.Name);
+        break;
+      case ExperimentMode.Panda:
         SwitchToClickOnElementPandaState(kitchenItem.CurrentStageItem.KitchenStageType.Name);
-      }
-      else
-      {
+        break;
+      case ExperimentMode.Prepare:
         SwitchToPrepareState(kitchenItem.CurrentStageItem.KitchenStageType.Name);
-      }
+        break;
     }
 
     //pasted view
@@ -150,6 +160,31 @@
     }
   }
 
+  /// <summary>
+  /// Picks the mode in priority order: claim, then unread new-stage text, then cooking in progress,
+  /// then panda or prepare. It changes nothing on the screen.
+  /// </summary>
+  private ExperimentMode ChooseMode(bool haveToClaim, bool canShowNewStagePanel, bool isRestorePanel)
+  {
+    if (haveToClaim)
+    {
+      return ExperimentMode.Collect;
+    }
+
+    if (canShowNewStagePanel)
+    {
+      return ExperimentMode.NewStage;
+    }
+
+    if (isRestorePanel)
+    {
+      return ExperimentMode.Restore;
+    }
+
+    // The new-stage text has been read and nothing is cooking, so only the desk matters here.
+    return IsDeskEmpty() ? ExperimentMode.Panda : ExperimentMode.Prepare;
+  }
+
   public bool IsDeskEmpty()
   {
     // The desk counts as empty when the prepare view reports zero pasted resources of any type.
@@ -219,17 +254,7 @@
   /// </summary>
   private void SwitchToPrepareState(string stageNameKey)
   {
-    BoardSetActive(true);
-
-    _recoveryPanel.gameObject.SetActive(false);
-
-    _newSeasonView.gameObject.SetActive(false);
-    _whiteBGPanel.SetActive(false);
-
-    _prepareView.gameObject.SetActive(true);
-    _collectView.gameObject.SetActive(false);
-    _panda.SetActive(false);
-    _ribbonParent.SetActive(true);
+    ShowMode(ExperimentMode.Prepare);
 
     _seasonTitle.SetKey(stageNameKey);
 
@@ -244,17 +269,7 @@
   /// </summary>
   private void SwitchToNewStageState(string prevStageNameKey, string currentStageNameKey)
   {
-    BoardSetActive(false);
-
-    _recoveryPanel.gameObject.SetActive(false);
-
-    _newSeasonView.gameObject.SetActive(true);
-    _whiteBGPanel.SetActive(false);
-
-    _prepareView.gameObject.SetActive(false);
-    _collectView.gameObject.SetActive(false);
-    _panda.SetActive(false);
-    _ribbonParent.SetActive(true);
+    ShowMode(ExperimentMode.NewStage);
 
     _seasonTitle.SetKey(currentStageNameKey);
     _newSeasonView.SetView(prevStageNameKey, currentStageNameKey);
@@ -279,21 +294,9 @@
   /// </summary>
   public void SwitchToCollectState(List<KeyValuePair<ResourceType, bool>> recourceMatching, List<Requirement> rewards)
   {
-    BoardSetActive(true);
-
-    _recoveryPanel.gameObject.SetActive(false);
-
-    _newSeasonView.gameObject.SetActive(false);
-    _whiteBGPanel.SetActive(false);
-
-    _prepareView.gameObject.SetActive(false);
-    _collectView.gameObject.SetActive(true);
-    _panda.SetActive(false);
-    _ribbonParent.SetActive(false);
-
+    ShowMode(ExperimentMode.Collect);
 
     _collectView.SetView(recourceMatching, rewards);
-
   }
 
   /// <summary>
@@ -302,17 +305,7 @@
   /// </summary>
   private void SwitchToRestoreState(string stageNameKey)
   {
-    BoardSetActive(true);
-
-    _recoveryPanel.gameObject.SetActive(true);
-
-    _newSeasonView.gameObject.SetActive(false);
-    _whiteBGPanel.SetActive(false);
-
-    _prepareView.gameObject.SetActive(false);
-    _collectView.gameObject.SetActive(false);
-    _panda.SetActive(false);
-    _ribbonParent.SetActive(true);
+    ShowMode(ExperimentMode.Restore);
 
     _seasonTitle.SetKey(stageNameKey);
   }
@@ -323,18 +316,7 @@
   /// </summary>
   private void SwitchToClickOnElementPandaState(string stageNameKey)
   {
-    BoardSetActive(false);
-
-    _recoveryPanel.gameObject.SetActive(false);
-
-    _newSeasonView.gameObject.SetActive(false);
-    _whiteBGPanel.SetActive(false);
-
-    _prepareView.gameObject.SetActive(false);
-    _collectView.gameObject.SetActive(false);
-
-    _panda.SetActive(true);
-    _ribbonParent.SetActive(true);
+    ShowMode(ExperimentMode.Panda);
 
     _seasonTitle.SetKey(stageNameKey);
 
@@ -355,6 +337,27 @@
   {
     _board.enabled = active;
     _handle.SetActive(active);
+  }
+
+  /// <summary>
+  /// The only place that decides which panels a mode shows. Every panel is set on every call, so
+  /// nothing is left over from the previous mode. A new panel needs one line here.
+  /// </summary>
+  private void ShowMode(ExperimentMode mode)
+  {
+    // The new-season panel and the panda take the place of the board.
+    BoardSetActive(mode != ExperimentMode.NewStage && mode != ExperimentMode.Panda);
+
+    _recoveryPanel.gameObject.SetActive(mode == ExperimentMode.Restore);
+
+    _newSeasonView.gameObject.SetActive(mode == ExperimentMode.NewStage);
+    // No mode uses the white background.
+    _whiteBGPanel.SetActive(false);
+
+    _prepareView.gameObject.SetActive(mode == ExperimentMode.Prepare);
+    _collectView.gameObject.SetActive(mode == ExperimentMode.Collect);
+    _panda.SetActive(mode == ExperimentMode.Panda);
+    _ribbonParent.SetActive(mode != ExperimentMode.Collect);
   }
 
   public void Block(bool shouldBeBlocked)
